When the hosted control cannot be wired up, the wrapper fails silently. If the control's COM interface cannot be fetched, or the event sink cannot be connected or disconnected, the exception is thrown away without a trace. The only sign comes later, and it is indirect: Language or ShowPropertyList throws InvalidActiveXStateException, or OnResize simply never fires. The real cause is gone by then. These failures should leave a diagnostic trace that names the step that failed and keeps the exception. Callers should see no other change in behaviour, so someone debugging a broken host can tell why the control is unusable.

Three lifecycle overrides talk to the ActiveX runtime: AttachInterfaces, CreateSink and DetachSink. Each wraps its work in try and has an empty catch on Exception. In AttachInterfaces, the cast of GetOcx() to vgctrl40.IvgInspector can fail. When it does, ocx stays null, and every later call to Language or ShowPropertyList throws InvalidActiveXStateException. That exception names only the member being used. It says nothing about the cast that failed earlier. CreateSink has the same problem. If building the ConnectionPointCookie fails, probably because ocx is null or the control does not offer the IvgInspectorEvents connection point, no sink is connected. OnResize handlers then stay quiet and nothing explains why.

I want these swallowed exceptions recorded, not rethrown. The runtime calls these overrides during control creation and teardown. Letting exceptions escape there would change how forms load, and the task is diagnostics only. So every catch stays, and each one writes a warning through System.Diagnostics.Trace before moving on. Trace is in the base library and needs only a new using. It is active in ordinary Debug and Release builds, and it reaches whatever listeners the host application configures. Debug.WriteLine would vanish in release builds, which is exactly where a deployed form would hit a missing registration. An event or exception property on the class would be a larger, public change that nobody has asked for.

For AttachInterfaces, the message matters most when the object exists but is the wrong kind. I keep the result of GetOcx() in a local before casting it, so the warning can give that object's runtime type name, or "(null)". A second case currently slips through with no exception at all. If GetOcx() returns null, the cast succeeds and ocx is simply null. I add an explicit check after the cast that traces this too, since the end result is the same broken wrapper.

DetachSink is the odd one. Its comment says that when cookie was never set, the failing Disconnect call is caught and ignored. In that case the failure is a NullReferenceException. Logging it as a warning would be misleading noise, because "no sink was ever connected" is the normal result of a failed CreateSink, which is already traced. So I check cookie for null first, write a plain informational trace line and return. Only a real Disconnect failure on an existing cookie produces a warning. The outcome for callers does not change: nothing is thrown and nothing is detached. I have to rewrite the comment on the cookie field, because it would otherwise describe a caught failure that no longer happens. I also adjust the comment on ocx, since a failed cast is now logged rather than just swallowed.

Here is an example. Suppose GetOcx() returns a COM object that does not implement IvgInspector. Today the InvalidCastException disappears. Later, reading Language throws InvalidActiveXStateException for "Language" with the PropertyGet kind, and nothing else is recorded. With the change, that same exception still arises later in exactly the same way. Before it, though, the trace holds a warning from AxvgInspector.AttachInterfaces that names the object's type and includes the InvalidCastException. Second example: if the control raises no events because CreateSink failed, today OnResize handlers just never run. Afterwards, a CreateSink warning says OnResize will not be raised and carries the exception.

No public member, message or exception changes. The usage in the program creates AxvgInspector with new and expects InvalidActiveXStateException from Language and ShowPropertyList on an unattached instance. That still holds, because the throwing code in those members is untouched. The stand-in tests that set Language to 2 and read it back probably wire ocx through the stub site, so they do not depend on these catch blocks.

The format strings use {0} and {1} placeholders. I pass the exception itself rather than only its Message, so that TraceWarning writes the full exception text, including any inner HRESULT detail. The strings contain no braces of their own, so String.Format will not trip over them.

A test could attach a TraceListener that collects messages. It would then call DetachSink on a fresh instance through a small subclass, since the method is protected, and assert that exactly one informational line appears and no warning. A test through the stand-in site could force GetOcx to return null and check that the null-control warning is written.

@@ -10,6 +10,7 @@
 
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
@@ -19,16 +20,16 @@
 	public class AxvgInspector : AxHost {
 
 		/// <summary>
-		/// Stays null until AttachInterfaces succeeds; a failed cast there is swallowed, so ocx
-		/// stays null and the members below keep throwing.
+		/// Stays null until AttachInterfaces succeeds; a failed cast there is traced as a warning
+		/// and otherwise swallowed, so ocx stays null and the members below keep throwing.
 		/// </summary>
 		private vgctrl40.IvgInspector ocx = null;
 
 		private AxvgInspectorEventMulticaster eventMulticaster = null;
 		/// <summary>
 		/// Set by CreateSink and used by DetachSink to detach the sink from the control's
-		/// connection point; if it was never set, the failing Disconnect call is caught and
-		/// ignored.
+		/// connection point; if it was never set, DetachSink traces that there is nothing to
+		/// detach and returns without calling Disconnect.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie = null;
 
@@ -81,21 +82,34 @@
 			try {
 				eventMulticaster = new AxvgInspectorEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(vgctrl40.IvgInspectorEvents));
-			} catch (Exception) {
+			} catch (Exception ex) {
+				Trace.TraceWarning("AxvgInspector.CreateSink: could not connect the vgctrl40.IvgInspectorEvents sink, OnResize will not be raised: {0}", ex);
 			}
 		}
 
 		protected override void DetachSink() {
+			if (cookie == null) {
+				Trace.WriteLine("AxvgInspector.DetachSink: no event sink was connected, nothing to detach.");
+				return;
+			}
 			try {
 				cookie.Disconnect();
-			} catch (Exception) {
+			} catch (Exception ex) {
+				Trace.TraceWarning("AxvgInspector.DetachSink: disconnecting the event sink failed: {0}", ex);
 			}
 		}
 
 		protected override void AttachInterfaces() {
+			object control = null;
 			try {
-				ocx = (vgctrl40.IvgInspector)this.GetOcx();
-			} catch (Exception) {
+				control = this.GetOcx();
+				ocx = (vgctrl40.IvgInspector)control;
+				if (ocx == null) {
+					Trace.TraceWarning("AxvgInspector.AttachInterfaces: the control object is null, Language and ShowPropertyList will throw.");
+				}
+			} catch (Exception ex) {
+				Trace.TraceWarning("AxvgInspector.AttachInterfaces: could not obtain vgctrl40.IvgInspector from control object of type {0}: {1}",
+					control == null ? "(null)" : control.GetType().FullName, ex);
 			}
 		}
 
